A bank slip or utility bill can be given here as its 44-digit barcode or as its typed line (47 or 48 digits), and both can be checked. There is no way to get one form from the other, although a user usually types the line while bank files and printed bars probably need the barcode.

Callers should be able to get the barcode from either form, and the typed line from either form, as plain digits or with its usual punctuation. A code that fails the checks must give an empty text. Existing checks and messages stay as they are.

The class already knows how the two forms of a slip relate, but it keeps that knowledge inside its checks. ValidarLinhaDigitavel reorders the 47 digits of a bank slip's line to compute the general digit, and VerificarDigito does almost the same reordering to show the expected digit. VerificarDigito also joins the four blocks of a 48-digit utility bill line. In each case the reordered digits end in a boolean or a message, so a caller that needs the barcode has to write the same substrings again.

The opposite direction does not exist in these methods. Someone who scans a barcode and wants to show or print the typed line must know where the free field starts, compute three modulo 10 digits, and treat a utility bill differently. All the digit rules for that are in this class, so the conversion belongs here too.

I want two public methods, ObterCodigoBarras and ObterLinhaDigitavel. Both accept the barcode or the typed line, just as ValidarCodigoBarras does, so a caller need not know what the user entered. ObterLinhaDigitavel also takes an optional flag for punctuation, because people read the line with dots and spaces, while storing or comparing it is easier with digits alone.

The main decision is what to do with a wrong code. Converting a line to a barcode drops the field digits, so a typing error in one of them disappears from the result without a trace. Converting a barcode to a line computes those digits afresh, which can make a bad code look more trustworthy than it is. For that reason I run ValidarCodigoBarras first and return string.Empty when it fails. I prefer this to an exception because the neighbouring methods also report a bad code through their result.

One check before the conversion is not enough. For 48 digits, ValidarCodigoBarras compares only the digit of each block of 11, not the general digit at position 4 of the barcode. A line can therefore pass while the barcode inside it fails. ObterCodigoBarras checks its own result as well, so whatever it returns, if not empty, is a barcode that the same class accepts.

A utility example shows this case. The line "826700000001" followed by 36 zeros has correct block digits, so ValidarCodigoBarras gives true today. Its barcode is "8267" followed by 40 zeros, and the expected general digit there is 8, not 7. The new method returns an empty text for that line. With 8 in that position, the first block is "82680000000", its digit is 0, and the conversion gives "8268" followed by 40 zeros. I leave the existing check of 48-digit lines as it is, because a stricter answer there would change what current callers get.

For a bank slip, take the barcode "00199", then "00000000010000", then 25 zeros. The weighted sum without the general digit is 90, the remainder by 11 is 2, and so the digit is 9, which matches. Today the class can only say that this code is valid and which general digit it expects. With the new method, the first field is "001900000" with check digit 9, and the other two fields are zeros with check digit 0. The punctuated line is "00190.00009 00000.000000 00000.000000 9 00000000010000". Giving that line to ObterCodigoBarras returns the same 44 digits, since punctuation is ignored on input.

I move the reordering into one private helper, ParaBarras, instead of writing it a third time. It handles 47 and 48 digits and returns any other text untouched, so VerificarDigito can still test for 44 afterwards and give the same message for a wrong length. ValidarLinhaDigitavel uses the helper too. Its present string omits the general digit, whereas ParaBarras includes it at position 5, so the digit calculation has to skip that position.

That calculation is already in DigitoEsperado, but I cannot simply call DigitoEsperado from ValidarLinhaDigitavel. DigitoEsperado sends every barcode starting with '8' to the utility bill rule, while ValidarLinhaDigitavel applies the bank rule to any 47-digit line. Calling it would change the result for a 47-digit line that begins with 8. I therefore give the bank rule its own private method, DigitoGeralBanco, and let both use it. The rule itself stays the same: 0, 10 and 11 become 1.

Such a 47-digit line beginning with 8 also needs an answer in the conversion. Its 44 digits would be read as a utility bill, so the second check applies the utility rule to them. In most cases that fails and the result is empty, which seems right to me for a code whose two forms contradict each other.

Taking only the digits from the input is repeated in three methods, and the conversion needs it as well. I put it in SomenteDigitos, with the same treatment of null and the same char.IsDigit filter. This keeps the converters and the checks in agreement on which characters count, and a null code simply becomes an empty text that fails the length checks.

In the typed line of a bank slip, the first field has 10 digits including its check digit, and the other two have 11. The dot comes after the fifth digit in all three, so one Insert at index 5 is enough. The general digit and the last 14 digits stay bare, separated by spaces. For utility bills, each block of 11 is followed by a hyphen and its digit, and DigitoConcessionaria chooses modulo 10 or 11 from the third digit of the barcode, just as the check of the 48-digit line does.

Nothing changes for present callers. I know of a bank remittance class that uses the padding methods and Mod11, and of tests that compare the results of ValidarCodigoBarras and VerificarDigito. None of those signatures, results or messages is affected. The class summary mentions only padding and check digits, so I extend it to cover the conversion.

Tests should pin both directions for a bank slip and for a utility bill, each with and without punctuation, and confirm that converting there and back gives the starting digits. They should include a utility bill whose third digit selects modulo 11, because my example covers only modulo 10. For rejected input, I would cover a wrong length, null, one wrong field digit, and the 48-digit line with correct blocks and a wrong general digit. A 47-digit line beginning with 8 deserves a case on ValidarLinhaDigitavel too, so that the bank rule stays in force there.

@@ -6,7 +6,8 @@
 namespace nMivorio.Tools
 {
     /// <summary>
-    /// Fixed-width fields of bank files and the FEBRABAN check digits of bank slips and utility bills.
+    /// Fixed-width fields of bank files, and the FEBRABAN check digits of bank slips and utility bills
+    /// with the conversion between their barcode and typed line.
     /// </summary>
     public static class Utilidades
     {
@@ -70,16 +71,13 @@
         /// </summary>
         public static bool ValidarLinhaDigitavel(string linhaDigitavel)
         {
-            var d = new string((linhaDigitavel ?? string.Empty).Where(char.IsDigit).ToArray());
+            var d = SomenteDigitos(linhaDigitavel);
             if (d.Length != 47) return false;
             if (Mod10(d.Substring(0, 9)) != d[9] - '0') return false;
             if (Mod10(d.Substring(10, 10)) != d[20] - '0') return false;
             if (Mod10(d.Substring(21, 10)) != d[31] - '0') return false;
 
-            var semDigito = d.Substring(0, 4) + d.Substring(33, 14) + d.Substring(4, 5) + d.Substring(10, 10) + d.Substring(21, 10);
-            int geral = 11 - SomaMod11(semDigito, 9) % 11;
-            if (geral == 0 || geral == 10 || geral == 11) geral = 1;
-            return geral == d[32] - '0';
+            return DigitoGeralBanco(ParaBarras(d)) == d[32] - '0';
         }
 
         /// <summary>True when the value (as an integer) is one of the list's.</summary>
@@ -89,12 +87,34 @@
         }
 
         /// <summary>
+        /// The 44-digit barcode of a slip given as barcode or typed line. Empty when the code fails
+        /// ValidarCodigoBarras, or when the barcode inside a typed line fails it.
+        /// </summary>
+        public static string ObterCodigoBarras(string codigo)
+        {
+            if (!ValidarCodigoBarras(codigo)) return string.Empty;
+            var barras = ParaBarras(SomenteDigitos(codigo));
+            return ValidarCodigoBarras(barras) ? barras : string.Empty;
+        }
+
+        /// <summary>
+        /// The typed line of a slip given as barcode or typed line: 47 digits for a bank slip, 48 for a utility
+        /// bill, with the usual dots, hyphens and spaces when comPontuacao. Empty when ObterCodigoBarras is.
+        /// </summary>
+        public static string ObterLinhaDigitavel(string codigo, bool comPontuacao = false)
+        {
+            var barras = ObterCodigoBarras(codigo);
+            if (barras.Length == 0) return string.Empty;
+            return barras[0] == '8' ? LinhaConcessionaria(barras, comPontuacao) : LinhaBanco(barras, comPontuacao);
+        }
+
+        /// <summary>
         /// Checks a slip's barcode (44 digits: the bank's general digit at position 5, or a utility bill's at position 4) or its
         /// typed line (47 digits of a bank slip, 48 of a utility bill). Other characters than digits are ignored.
         /// </summary>
         public static bool ValidarCodigoBarras(string codigoBarras)
         {
-            var d = new string((codigoBarras ?? string.Empty).Where(char.IsDigit).ToArray());
+            var d = SomenteDigitos(codigoBarras);
             if (d.Length == 47) return ValidarLinhaDigitavel(d);
             if (d.Length == 48) return Enumerable.Range(0, 4).All(b => DigitoConcessionaria(d[2], d.Substring(b * 12, 11)) == d[b * 12 + 11] - '0');
             if (d.Length != 44) return false;
@@ -104,9 +124,7 @@
         /// <summary>The barcode's expected general digit, as a line to show under the invalid-barcode message; empty when the length is wrong.</summary>
         public static string VerificarDigito(string codigoBarras)
         {
-            var d = new string((codigoBarras ?? string.Empty).Where(char.IsDigit).ToArray());
-            if (d.Length == 47) d = d.Substring(0, 4) + d.Substring(32, 15) + d.Substring(4, 5) + d.Substring(10, 10) + d.Substring(21, 10);
-            else if (d.Length == 48) d = d.Substring(0, 11) + d.Substring(12, 11) + d.Substring(24, 11) + d.Substring(36, 11);
+            var d = ParaBarras(SomenteDigitos(codigoBarras));
             if (d.Length != 44) return "O código deve ter 44, 47 ou 48 dígitos.";
             return $"Dígito verificador esperado: {DigitoEsperado(d)}";
         }
@@ -115,6 +133,11 @@
         {
             if (barras[0] == '8')
                 return DigitoConcessionaria(barras[2], barras.Substring(0, 3) + barras.Substring(4));
+            return DigitoGeralBanco(barras);
+        }
+
+        private static int DigitoGeralBanco(string barras)
+        {
             int geral = 11 - SomaMod11(barras.Substring(0, 4) + barras.Substring(5), 9) % 11;
             return geral == 0 || geral == 10 || geral == 11 ? 1 : geral;
         }
@@ -122,6 +145,40 @@
         private static int DigitoConcessionaria(char identificadorValor, string numero)
         {
             return identificadorValor == '6' || identificadorValor == '7' ? Mod10(numero) : Mod11(numero, 9);
+        }
+
+        private static string SomenteDigitos(string codigo)
+        {
+            return new string((codigo ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>The barcode's digits in a typed line of 47 or 48 digits; any other text comes back as it is.</summary>
+        private static string ParaBarras(string d)
+        {
+            if (d.Length == 47) return d.Substring(0, 4) + d.Substring(32, 15) + d.Substring(4, 5) + d.Substring(10, 10) + d.Substring(21, 10);
+            if (d.Length == 48) return d.Substring(0, 11) + d.Substring(12, 11) + d.Substring(24, 11) + d.Substring(36, 11);
+            return d;
+        }
+
+        private static string LinhaBanco(string barras, bool comPontuacao)
+        {
+            var campos = new[]
+            {
+                barras.Substring(0, 4) + barras.Substring(19, 5),
+                barras.Substring(24, 10),
+                barras.Substring(34, 10)
+            }.Select(c => c + Mod10(c));
+            if (comPontuacao) campos = campos.Select(c => c.Insert(5, "."));
+            var finais = new[] { barras.Substring(4, 1), barras.Substring(5, 14) };
+            return string.Join(comPontuacao ? " " : string.Empty, campos.Concat(finais));
+        }
+
+        private static string LinhaConcessionaria(string barras, bool comPontuacao)
+        {
+            var blocos = Enumerable.Range(0, 4)
+                .Select(i => barras.Substring(i * 11, 11))
+                .Select(b => b + (comPontuacao ? "-" : string.Empty) + DigitoConcessionaria(barras[2], b));
+            return string.Join(comPontuacao ? " " : string.Empty, blocos);
         }
 
         private static int SomaMod11(string numero, int pesoMaximo)
